Normalizations carry a LastChangeOn time that is set when a container is updated, but the repository offers no way to ask for it. A long-running consumer that wants to stay current has to load the full list again and deserialise every container's steps.

Let callers of the repository class fetch only the containers created or updated at or after a given moment, whether that moment is local or UTC. Newly created containers must therefore record their creation time in LastChangeOn too. The full listing keeps returning what it does now, and the repository interface stays as it is.

Update writes LastChangeOn from DateTime.Now every time it runs, so the table already holds the information a refreshing consumer needs. The only list query, however, is the bare SELECT * FROM Normalizations in GetAll, which has no condition. Someone who loaded everything at noon and wants to know at one o'clock what moved must fetch all rows again, and each one goes through the private Read(IDataReader), which turns the Steps text back into objects. With a handful of edited containers among many, nearly all of that work is wasted.

The natural answer is a second list query with a condition on LastChangeOn, which I call GetChangedSince. The weak spot is Create: its INSERT names only Name and Steps, so a new row gets whatever the database supplies for LastChangeOn, either a column default or NULL. I have to check the schema to know which. If it is NULL, a comparison never matches and a fresh container stays absent from the results until somebody updates it. If it is a default, it comes from the database server's clock, not the clock Update uses. So Create has to stamp the column itself, with DateTime.Now, exactly as Update does.

I considered leaving Create alone and having the query also accept rows where LastChangeOn IS NULL. That would return every such row on every refresh, which defeats the purpose, and it would do nothing about two different clocks. Filtering in memory after GetAll is no better, since the steps are already deserialised by then and the container would need to expose the time. Stamping at insert keeps the query a single plain comparison.

For the reading side I don't want a second copy of the command, reader and mapping code. GetAll's body becomes a private ReadRows that takes the SQL and any parameters, and both list methods call it. GetAll passes the same SQL text and no parameters, so the parameter loop does nothing and its command is the same as before. The Oracle adjustment moves into ReadRows, so both texts go through it. I add parameters with Parameters.Add, the call Create already uses, and I reuse the LastChangeOnx parameter name from Update in both new places.

The comparison is inclusive. Take a container updated at 12:00:00 local time and a caller asking from 12:00:00: GetChangedSince returns it, whereas a strict comparison would lose it. Seeing one container twice is harmless; missing one is not. The caller should note the time before starting a load and pass that value next time. Today the same caller has only GetAll and receives the 12:00:00 container along with every untouched one.

Time kind matters because the stored values are local. On a machine two hours ahead of UTC, a caller passing 10:00 marked as UTC means 12:00 local. Unconverted, the query would compare against 10:00 and return two extra hours of changes; on a machine behind UTC it would skip changes instead. I convert only when Kind is Utc. Local and unspecified values pass through untouched, because ToLocalTime would treat an unspecified value as UTC and shift it wrongly.

Some limits remain. Existing rows with a NULL LastChangeOn never match, which is acceptable because a consumer's initial full load covers them. Deleted containers cannot show up in such a query, so a consumer that cares about deletions still needs the full list now and then. Local time also repeats an hour when daylight saving ends, a weakness already present in what Update stores; switching to UTC would mix two meanings in saved data, so I leave that. INormalizationRepository is bound to NormalizationRepository, so code that receives the interface cannot reach the new method until the interface gains it, which is a separate step.

Tests should create a container and find it when asking from just before the insert, then ask from a later time and get an empty list. They should update an older container and see it alone come back, check the exact boundary, and pass the same instant as local and as UTC expecting equal results. GetAll should still return every row, including ones whose LastChangeOn is NULL. On Oracle, the insert with its third parameter deserves a run of its own, since the adjusted SQL probably depends on the statement's shape.

@@ -2,7 +2,8 @@
  * Stores named normalization containers in the Normalizations table, keeping each container's list
  * of steps as a single serialised value in the Steps column. Create and Update turn the steps into
  * that value with NormalizationContainerDeSerializer, and the private Read(IDataReader) turns it
- * back; GetAll and Read(int) both map rows through it. Create gets the new Id from an output
+ * back; GetAll, GetChangedSince and Read(int) all map rows through it. Create and Update stamp
+ * LastChangeOn, which GetChangedSince filters on. Create gets the new Id from an output
  * parameter when Database.GetOracleOutputParameter returns one, and from scope_identity()
  * otherwise. Each SQL text is passed through Database.AdjustSqlCommandForOracle and run on the
  * unit of work's connection, and errors are logged and rethrown.
@@ -33,15 +34,40 @@
         
         public List<NormalizationContainer> GetAll()
         {
+            return ReadRows("SELECT * FROM Normalizations");
+        }
+
+        /// <summary>
+        /// Returns the containers created or updated at or after the given moment. Rows without a
+        /// LastChangeOn value are never returned, and deleted containers cannot be reported.
+        /// </summary>
+        public List<NormalizationContainer> GetChangedSince(DateTime changedSince)
+        {
+            // LastChangeOn holds local time, so a UTC value is converted first; local and
+            // unspecified values are compared as they are.
+            if (changedSince.Kind == DateTimeKind.Utc)
+                changedSince = changedSince.ToLocalTime();
+
+            var p = Database.GetDbParameter("LastChangeOnx", changedSince, DBConnection.Connection);
+
+            return ReadRows("SELECT * FROM Normalizations WHERE LastChangeOn >= @LastChangeOnx", p);
+        }
+
+        private List<NormalizationContainer> ReadRows(string query, params DbParameter[] parameters)
+        {
             var normalisations = new List<NormalizationContainer>();
 
-            var query = "SELECT * FROM Normalizations";
-            query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-
-            try
-            {
-                using (var cmd = Statics.GetCommand(query, DBConnection.Connection))
-                {
+            query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
+
+            try
+            {
+                using (var cmd = Statics.GetCommand(query, DBConnection.Connection))
+                {
+                    foreach (var p in parameters)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
+
                     using (var reader = cmd.ExecuteReaderWithRetry())
                     {
                         // Rows are mapped one at a time while the reader is open; an empty table
@@ -74,7 +100,7 @@
             
             // SELECT scope_identity() returns the identity value created by this insert in the
             // same scope, so inserts by other sessions do not change the Id that comes back.
-            var query = "INSERT INTO Normalizations (Name, Steps) VALUES (@name, @steps);SELECT scope_identity();";
+            var query = "INSERT INTO Normalizations (Name, Steps, LastChangeOn) VALUES (@name, @steps, @LastChangeOnx);SELECT scope_identity();";
             query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
 
             var normSer = new NormalizationContainerDeSerializer();
@@ -92,6 +118,10 @@
                     cmd.Parameters.Add(p);
 
                     p = Database.GetDbParameter("steps", normalisationSteps, DBConnection.Connection);
+                    cmd.Parameters.Add(p);
+
+                    // Same local clock as Update, so GetChangedSince finds new rows as well.
+                    p = Database.GetDbParameter("LastChangeOnx", DateTime.Now, DBConnection.Connection);
                     cmd.Parameters.Add(p);
 
                     p = Database.GetOracleOutputParameter(DBConnection.Connection);
@@ -197,7 +227,7 @@
             bool ret;
 
             // LastChangeOn comes from the local clock at call time through DateTime.Now, not from
-            // the container.
+            // the container. GetChangedSince filters on it, so Create has to use the same clock.
             var query = "UPDATE Normalizations Set Name=@name, Steps=@steps, LastChangeOn = @LastChangeOnx WHERE Id=@id;";
             query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
 
